On the first payline, only a full line of five A (hobbits) symbols brings up the hobbit popup and the jackpot audio. Four or three A symbols from the first reel pay their multiplier and glow, but nothing marks them as special. Designers want to choose how long an A run must be before that celebration plays: some setups should reward four or even three, and some should turn it off entirely. This should be adjustable per scene without touching code. The default must keep today's behaviour, where only five A symbols trigger it.

LineOne walks a single if/else-if chain over the materials on cube_2, cube_5, cube_8, cube_11 and cube_14. Five-symbol runs are tested first, then four, three and two. Every winning branch does the same bookkeeping. It sets Scorecal to BetAndLinescore times a per-symbol multiplier, adds that to winScore, prints it, sets Line1Hide to 5, line1Obj to true and LineSound1 to the run length, and swaps glow materials onto the matching AwardGlowGO slots. The five-A branch is the only one that does more. It activates popUpHobbit, plays "PopUpHobbits", starts WaitAndPrintHobbits with .5f and sets JackpotAudioCode.active to true. The four-A and three-A branches pay hobbits_line4 and hobbits_line3 and glow with AwardObjGlow[6], but that is all they do. The comment in the four-A branch says so outright.

The missing piece is not a bug. The rule for when the celebration plays is written into one branch, so changing it means copying four statements into other branches by hand. Then those copies drift apart. I want one inspector-visible integer that holds the shortest A run on this line that earns the bonus, defaulting to 5, and one place that decides and performs the bonus.

I will add a public int, Line1HobbitsBonusRun, set to 5 and declared at the top of the partial class. I name it after the existing Line1Hide so it reads as belonging to the first payline. Other lines probably have their own hobbit handling, and this setting must not pretend to govern them. Since it is a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector. Scenes saved before the field exists have no stored value, so the initializer of 5 applies, and they behave exactly as they do now.

Next to LineOne I will add a small method, HobbitsBonusLineOne(int run). It returns straight away when run is below Line1HobbitsBonusRun. Otherwise it runs the same four statements the five-A branch runs today, in the same order: popUpHobbit.gameObject.active, PlayAnim("PopUpHobbits"), StartCoroutine(WaitAndPrintHobbits (.5f)) and JackpotAudioCode.active. The five-A branch calls it with 5, the four-A branch with 4 and the three-A branch with 3. Each call sits right after LineSound1 is set and before the glow assignments, which is where the inline code sits in the five-A branch now. That keeps the order of side effects the same.

I considered copying a guarded version of the four statements into each of the three A branches. That would mean three copies of the popup name, the coroutine delay and the audio toggle. A later change to any of them would then have to be made three times, and that is the kind of drift I want to avoid. I also considered passing the threshold in as a parameter of LineOne. LineTwo calls LineOne() with no arguments, and I do not want to change that call or the method's signature. A serialised field fits better, because the value is a per-scene design choice and not something the call site decides.

The comparison is run < Line1HobbitsBonusRun, so a run equal to the setting does trigger the bonus. Each value then behaves as follows. With 5, only the five-A call passes, which matches today. With 4, the four- and five-A calls pass. With 3, all three pass. With anything above 5, for example 6, even the five-A call returns early, and the bonus is off on this line. The payout, glow and LineSound1 are unaffected either way, because they stay in the branch. Values below 3, such as 0 or 2, behave like 3. The chain has no two-A branch, so the helper is never called with a run shorter than 3. I will state that in the field's summary so nobody expects a two-A celebration.

Take an example with BetAndLinescore at 10 and A on reels one to four, B on reel five. Today the five-A test fails and the four-A branch matches. Scorecal becomes 10 times hobbits_line4 and is added to winScore. LineSound1 is 4, slots 1, 4, 7 and 10 get AwardObjGlow[6], and the popup stays hidden. With the setting at its default 5, the same happens, because HobbitsBonusLineOne(4) sees 4 < 5 and returns. With the setting at 4, the payout and glow are identical, and the popup is also shown, WaitAndPrintHobbits starts and JackpotAudioCode goes active.

A second example is A on reels one to three and F on reel four. That reaches the three-A branch and pays hobbits_line3 with LineSound1 3. The bonus follows only when the setting is 3 or lower. A full line of A with the setting at 6 still pays hobbits_line5 and glows all five slots, but it no longer shows the popup or sets the jackpot audio.

The comment on StartCoroutine needs to move with the call. It explains that the coroutine runs to its first yield and returns, so the glow assignments after it happen in the same frame. That is still true once the call lives in the helper, because the glow assignments in LineOne follow the call to HobbitsBonusLineOne. I will reword the comment so that "below" no longer points at lines that are not below it.

Several existing comments become false and must be mended. The five-A branch says only the five-A run shows the popup and that the four-A and three-A branches pay without these extras. The four-A branch says it triggers no popup, coroutine or jackpot audio. I will rewrite both so they say the bonus depends on the setting, and I will give the three-A call a one-line comment saying the same. The header comment describes what a matching branch does, and it should gain a sentence saying that an A run can also start the hobbit popup and jackpot audio, with five as the default length. The two-symbol comment, which says two A symbols pay nothing, stays accurate, so I leave it alone.

Nothing here resets popUpHobbit or JackpotAudioCode. That is the same as today, where the five-A branch only ever turns them on. Turning them off is probably handled by WaitAndPrintHobbits or by the code that starts a new spin, and that still has to be checked. It matters more now that the bonus can fire on shorter runs, and so more often.

Every statement in the helper already appears in LineOne with the same receivers and arguments: popUpHobbit.gameObject.active, popUpHobbit.PlayAnim, StartCoroutine with WaitAndPrintHobbits (.5f), and JackpotAudioCode.active. So the helper depends on nothing the class does not already provide. I keep the file's style: tab indentation, opening braces on the same line as the method, a summary comment above the new members, and `if(` with no space.

A test should set up cube materials for A runs of five, four and three from the first reel and try the setting at 6, 5, 4, 3 and 0. It should check that winScore grows by the same amount in every case and that LineSound1 and the AwardGlowGO materials are unchanged by the setting. It should also check that popUpHobbit and JackpotAudioCode become active exactly when the run length is at least the setting. A five-A line at the default should be tested explicitly, so that existing scenes are guaranteed to keep their celebration.

@@ -6,12 +6,22 @@
  * prefix. A matching branch adds a payout to winScore through Scorecal and sets Line1Hide,
  * line1Obj and LineSound1 for use elsewhere in the class. It also swaps glow materials onto the
  * AwardGlowGO slots that line up with the matched cubes. The method scores whatever materials are
- * on the cubes at the moment it is called.
+ * on the cubes at the moment it is called. An A (hobbits) run can also show the hobbit popup and
+ * start the jackpot audio; Line1HobbitsBonusRun sets how long that run must be and defaults to
+ * five, so out of the box only a full line of A does so.
  */
 using UnityEngine;
 
 public partial class TheLegendScript : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest run of the A symbol on the first payline that shows the hobbit popup, starts
+	/// WaitAndPrintHobbits and activates JackpotAudioCode. 5 keeps the bonus to a full line, 4 or
+	/// 3 lets shorter runs share it, and anything above 5 turns it off for this line. Values
+	/// below 3 act like 3, because a two-symbol A run never pays on this line.
+	/// </summary>
+	public int Line1HobbitsBonusRun = 5;
+	
 	/// <summary>
 	/// Reads only five cubes, one per reel, and a run must begin at the first reel. A run on reels
 	/// two to four whose first cube shows a different symbol is not counted.
@@ -144,15 +154,11 @@
 			
 			LineSound1 = 5;
 			
-			// Only the five-A run shows the popUpHobbit animation, starts WaitAndPrintHobbits with
-			// a half-second argument and activates JackpotAudioCode. The four-A and three-A
-			// branches below pay without these extras.
-			popUpHobbit.gameObject.active = true;
-			popUpHobbit.PlayAnim("PopUpHobbits");
-				// StartCoroutine runs the coroutine up to its first yield and then returns, so the
-				// glow assignments below run in this same call rather than after the delay.
-				StartCoroutine(WaitAndPrintHobbits (.5f));
-			JackpotAudioCode.active = true;
+			// A five-A run shows the popUpHobbit animation, starts WaitAndPrintHobbits and
+			// activates JackpotAudioCode whenever Line1HobbitsBonusRun is 5 or less, which
+			// includes its default. The four-A and three-A branches below ask for the same bonus
+			// with their own run length.
+			HobbitsBonusLineOne(5);
 			AwardGlowGO[1].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
@@ -257,8 +263,8 @@
 			
 		}else if(cube_2.renderer.material.name=="SL_Roll00_A" && cube_5.renderer.material.name=="SL_Roll01_A" && cube_8.renderer.material.name=="SL_Roll02_A" && cube_11.renderer.material.name=="SL_Roll03_A" ) {
 			
-			// Unlike the five-A branch, this one triggers no popup, coroutine or jackpot audio; it
-			// pays and glows like the other symbols.
+			// Pays and glows like the other symbols; the popup, coroutine and jackpot audio of the
+			// five-A branch follow only when Line1HobbitsBonusRun is 4 or less.
 			Scorecal = BetAndLinescore * hobbits_line4;
 			winScore += Scorecal;
 			
@@ -268,6 +274,7 @@
 			line1Obj = true;
 			
 			LineSound1 = 4;
+			HobbitsBonusLineOne(4);
 			AwardGlowGO[1].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
@@ -371,6 +378,8 @@
 			line1Obj = true;
 			
 			LineSound1 = 3;
+			// The hobbit bonus reaches a three-A run only when Line1HobbitsBonusRun is 3 or less.
+			HobbitsBonusLineOne(3);
 			AwardGlowGO[1].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[4].renderer.material = AwardObjGlow[6];
 			AwardGlowGO[7].renderer.material = AwardObjGlow[6];
@@ -455,4 +464,24 @@
 			AwardGlowGO[4].renderer.material = AwardObjGlow[5];
 		}
 	}
+	
+	/// <summary>
+	/// Shows the hobbit popup, starts WaitAndPrintHobbits and activates JackpotAudioCode for an A
+	/// run of the given length on the first payline, but only when the run is at least
+	/// Line1HobbitsBonusRun long. LineOne calls it from its five-, four- and three-A branches.
+	/// </summary>
+	void HobbitsBonusLineOne(int run) {
+		
+		if(run < Line1HobbitsBonusRun) {
+			return;
+		}
+		
+		popUpHobbit.gameObject.active = true;
+		popUpHobbit.PlayAnim("PopUpHobbits");
+		// StartCoroutine runs the coroutine up to its first yield and then returns, so the glow
+		// assignments that follow this call in LineOne run in the same call rather than after
+		// the delay.
+		StartCoroutine(WaitAndPrintHobbits (.5f));
+		JackpotAudioCode.active = true;
+	}
 }
